Thrown Destructo Disks that are pure visuals (the free discs made by the spawn factory or by throwing a held disc) fly straight through walls, floors and terrain until their lifetime runs out. A saw blade that ghosts through a cliff looks wrong and hides where the throw actually landed. Free discs should stop at the first world surface in their path and bite into it edge-first along their line of flight. They should grind there for a moment, spinning down and throwing sparks, and then fade out with the usual dismissal flare. Callers that really want the old pass-through flight should still be able to ask for it.

Today a disc in Free mode does nothing but add velocity times the frame time to its position. It destroys itself once its age reaches life, and shrinks linearly over the last 0.15 s. The comment in that branch says it plainly: nothing there tests for hits. Ghost discs are a different matter, because the projectile they decorate handles impacts and detonation, and held discs are glued to their owner. So the gap exists only for live discs that Throw puts into free flight, whether they come from Spawn or from a held disc being thrown.

I want the disc to meet the world the way a saw does. It stops where its leading edge touches geometry, sits cut into the surface with its plane along the direction it was travelling, keeps spinning for a short while as it winds down, and sprays sparks before disappearing. That needs a new state, because none of the existing modes fits. Ghost grows back to full size, Overhead and Around follow an owner in LateUpdate, and Free moves and counts down to life. I am adding a Stuck value at the end of the public Mode enum, so the existing values keep their meaning.

For detection I sweep instead of testing a point. Each Free frame computes the step, velocity times dt, and sphere-casts from the disc's centre along it against the world layer only, ignoring triggers. A point test would tunnel at the speeds these discs fly: at 60 units per second and 60 fps the step is a full unit. The cast reaches half the drawn size, diameter times growth times 0.5, beyond the step. That way it is the blade's edge that meets the wall and not its centre, which would leave half the disc buried. The sphere itself is thin, a small fraction of the diameter with a floor, so a level disc skimming along above a floor does not catch on it. A cast that starts inside a collider ignores that collider, so a disc spawned against a wall does not snag on the surface it started in.

I considered the full disc radius as the sphere radius, but the disc is a flat plate. A fat sphere would treat it as a ball, so discs flying level just above the ground, or past a ledge, would stop on geometry the blade never touches. The thin sphere plus extended reach matches a flat blade moving edge-first much better.

On a hit the disc captures its heading, zeroes its velocity and switches to Stuck. It then orients itself so that its face normal, which is local up and the axis the Spin child turns about, is perpendicular to both the surface normal and the heading. The cross product of normal and heading gives exactly that. A disc thrown level into a wall keeps its face normal vertical and stays level with its edge in the wall. A disc thrown downward into the floor stands upright with its edge in the ground. When the heading runs along the normal, the cross product vanishes, so I fall back to crossing with world right, and then with world forward when the normal is itself along right. LookRotation with forward equal to minus the normal and up equal to that face normal is valid because the two are orthogonal. The centre goes to the hit point plus the normal times 0.8 of the half size, so a fifth of the radius sits inside the surface and reads as a cut.

Take a 1.3 disc thrown at 60 units per second toward a wall 5 units away. Today it passes through and keeps going until life. With the change, at 60 fps each frame sweeps 1 + 0.65 = 1.65 units. The hit comes as soon as the wall lies within that distance, and the centre settles 0.65 × 0.8 = 0.52 from the surface. The trail stops emitting without being cleared, so its 0.07 s tail fades naturally instead of vanishing. Sixteen sparks burst at the contact.

The Stuck branch of Update advances a grind timer. It derives a spin multiplier of one minus grind over the grind time, clamped to 0..1, and that multiplier now scales the capped spin step, so the blade visibly winds down. It also emits sparks at a rate that falls with the same multiplier. Fractional sparks carry over between frames so the output does not depend on the frame rate. Over a 0.3 s grind at 90 sparks per second with a linear falloff, that comes to about 13 or 14 sparks, on top of the 16 at impact and the 10 that Dismiss emits. The spark system's cap of 60 leaves room for all of them. When the timer reaches the grind time the disc calls Dismiss. That stops the flight loop, flares, and shrinks over the existing 80 ms before destroying itself. The flight loop keeps playing through the grind, which suits a blade chewing into stone, and StopSounds still runs from Dismiss, OnDisable and OnDestroy.

A stuck disc no longer checks life. Its end is set by the grind, not by the flight lifetime, so lifetime now means flight time. The final-0.15 s shrink also belongs only to Free. A disc that hits during that window keeps the reduced growth it had, and its placement uses that reduced size, so the offset from the surface stays consistent with what is drawn.

I also give the light a short impact flash. A value set to 1 on impact decays at 8 per second and multiplies the intensity by one plus twice its value, so for about an eighth of a second the light can reach three times its usual 3.5 before settling back. Until a disc strikes something the value is zero, so held, ghost and flying discs light exactly as before.

The public surface stays compatible. Throw and Spawn each gain a trailing optional collide flag that defaults to true. Existing calls to Hold, Projectile and Dismiss are untouched, and any caller of Throw or Spawn compiles unchanged. The only visible difference for those callers is that their discs now stop at walls, which is the point of the task. Passing false restores pass-through flight. Throw also resets the grind timer, carried sparks, spin multiplier and flash, so rethrowing a disc, even one that has stuck, starts clean.

Only Throw ever enters Free, and projectile ghosts stay in Ghost mode, so ghosts never sweep and never double up on the projectile's own impact handling. FixedUpdate returns early for anything but Overhead and Around, so a Stuck disc does not try to restart the loop. I am updating its comment to mention Stuck. The comments that describe the disc's lifecycle also change: the file header, the class summary, the Mode summary and the Free branch's note about hits would otherwise be false.

Only the world layer is swept, not characters. Free discs are decorative and deal no damage, so stopping on a body would show a hit that never happened. Damage-dealing discs go through the projectile path.

A test should pin down a few things. A disc spawned facing a box collider on the world layer ends in Stuck with zero velocity. Its centre lies along the surface normal at 0.8 of its half size from the hit point, and its local up is perpendicular to the normal. It is destroyed within the grind time plus the 80 ms fade. With collide false it passes through and is destroyed at life as before. A disc flying level with its centre slightly higher than the sweep radius above a floor must not stick.

@@ -3,8 +3,10 @@
  * ring and core, line renderers for the rim, particles, a light and a trail. Static factories
  * either register a projectile prefab whose ghost carries this component, or create live discs. A
  * live disc follows a character, held over the hand or centred on the body, until Throw switches
- * it to straight-line flight. Each frame Update advances spin, growth, movement and the dismissal
- * fade, then ApplySize pushes the resulting size into every renderer. Meshes, outline points,
+ * it to straight-line flight, in which it sweeps for world geometry and, on a hit, cuts into the
+ * surface and grinds there briefly before dismissing itself. Each frame Update advances spin,
+ * growth, movement, grinding and the dismissal fade, then ApplySize pushes the resulting size into
+ * every renderer. Meshes, outline points,
  * materials, prefabs and the sound bank load are shared statically and built once on first use.
  */
 using System.Collections.Generic;
@@ -36,17 +38,19 @@
     /// <summary>
     /// The Destructo Disk as seen: a spinning saw-ring of 20 teeth around a glowing core,
     /// with rim glow lines, sparks, a halo, a light and a flight trail. It is held over the
-    /// hand, placed around the body, or thrown in free flight, and fades out when dismissed
-    /// or when its owner is gone.
+    /// hand, placed around the body, or thrown in free flight, where it cuts edge-first into
+    /// the first wall or floor it meets and grinds there for a moment. It fades out when
+    /// dismissed, when its owner is gone, or when its grind ends.
     /// </summary>
     public class DiscVisual : MonoBehaviour
     {
         /// <summary>
         /// Ghost is the default value of the mode field, and GhostPrefab never sets mode, so its
         /// discs stay in Ghost mode. Overhead and Around follow an owner in LateUpdate. Free moves
-        /// by velocity until its life runs out.
-        /// </summary>
-        public enum Mode { Ghost, Overhead, Around, Free }
+        /// by velocity until its life runs out or, when it collides, until it strikes the world.
+        /// Stuck sits cut into the surface it struck, spinning down, until its grind ends.
+        /// </summary>
+        public enum Mode { Ghost, Overhead, Around, Free, Stuck }
 
         /// <summary>
         /// Serialized so the values set by Build are copied along when the host is cloned into a
@@ -119,6 +123,20 @@
         /// <summary>Auto-dismiss holds shorter than this stay silent.</summary>
         const float QuietHoldBelow = 0.2f;
 
+        /// <summary>Seconds a disc that struck the world keeps grinding before it dismisses.</summary>
+        const float GrindTime = 0.3f;
+        /// <summary>
+        /// Sweep sphere radius as a fraction of the diameter; kept thin because the disc is a flat
+        /// plate, so a level disc skimming just above a floor does not catch on it.
+        /// </summary>
+        const float SweepRadius = 0.08f;
+        /// <summary>How much of the disc's radius sinks into the surface it strikes.</summary>
+        const float BiteDepth = 0.2f;
+        /// <summary>Sparks per second thrown off at the start of a grind, falling with the spin.</summary>
+        const float GrindSparkRate = 90f;
+        /// <summary>Sparks burst out at the moment of impact.</summary>
+        const int ImpactSparks = 16;
+
         /// <summary>
         /// Per-instance buffers for the scaled rim positions; their lengths must equal Teeth * 2
         /// and GlowSegments, because ApplySize copies the whole static arrays into them.
@@ -166,6 +184,18 @@
         /// Seconds to grow from the starting growth to full; zero disables the grow-in.
         /// </summary>
         float growTime;
+        /// <summary>
+        /// Whether a thrown disc sweeps for world geometry and cuts into what it meets.
+        /// </summary>
+        bool collides;
+        /// <summary>Seconds spent grinding since the disc cut into a surface.</summary>
+        float grindT;
+        /// <summary>Fractional sparks carried between frames while grinding.</summary>
+        float grindSparks;
+        /// <summary>Multiplier on the spin step; a grinding disc winds it down to zero.</summary>
+        float spinScale = 1f;
+        /// <summary>Extra light intensity right after an impact, decaying to zero.</summary>
+        float impactFlash;
 
         const string BankName = "use_sawmerang";
         /// <summary>
@@ -312,14 +342,17 @@
             return disc;
         }
 
-        /// <summary>A free disc thrown from <paramref name="position"/> along <paramref name="direction"/>.</summary>
-        public static DiscVisual Spawn(Vector3 position, Vector3 direction, Color color, float diameter, float speed, float lifetime)
+        /// <summary>
+        /// A free disc thrown from <paramref name="position"/> along <paramref name="direction"/>;
+        /// unless <paramref name="collide"/> is false it stops at and cuts into world geometry.
+        /// </summary>
+        public static DiscVisual Spawn(Vector3 position, Vector3 direction, Color color, float diameter, float speed, float lifetime, bool collide = true)
         {
             // Throw runs right after Create, so the disc is in Free mode before its first Update
             // and never plays the charge sound.
             var disc = Create(color, diameter, 1500f);
             disc.transform.position = position;
-            disc.Throw(direction, speed, lifetime);
+            disc.Throw(direction, speed, lifetime, collide);
             return disc;
         }
 
@@ -351,7 +384,12 @@
 
         // ============================================================ behaviour
 
-        public void Throw(Vector3 direction, float speed, float lifetime)
+        /// <summary>
+        /// Sends the disc into straight-line flight. With <paramref name="collide"/> it stops at
+        /// the first world surface in its path, cuts into it and grinds before dismissing;
+        /// without it, it flies through geometry until <paramref name="lifetime"/> runs out.
+        /// </summary>
+        public void Throw(Vector3 direction, float speed, float lifetime, bool collide = true)
         {
             // A disc thrown after Hold is still charging, so its charge sound is stopped before
             // the throw sound.
@@ -369,6 +407,12 @@
             dismissAt = -1f;
             growTime = 0f;
             growth = 1f;
+            // A rethrown disc starts clean, even one that had cut into a surface.
+            collides = collide;
+            grindT = 0f;
+            grindSparks = 0f;
+            spinScale = 1f;
+            impactFlash = 0f;
             // A near-zero direction falls back to world forward; speed is applied after
             // normalizing, so the direction's length has no effect.
             velocity = (direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward) * speed;
@@ -594,8 +638,8 @@
             }
             age += dt;
             // At 60 fps, 1500 deg/s would be 25° a frame, so the cap makes the disc turn 6° per
-            // frame; the angle wraps into 0–360.
-            spinAngle = (spinAngle + Mathf.Min(spinSpeed * dt, MaxSpinStep)) % 360f;
+            // frame; the angle wraps into 0–360. spinScale stays 1 except while grinding.
+            spinAngle = (spinAngle + Mathf.Min(spinSpeed * dt, MaxSpinStep) * spinScale) % 360f;
             if (spin) spin.localRotation = Quaternion.Euler(0f, -spinAngle, 0f);
 
             switch (mode)
@@ -605,8 +649,15 @@
                     growth = Mathf.MoveTowards(growth, 1f, dt * 6f);
                     break;
                 case Mode.Free:
-                    // Free discs move in a straight line; nothing here tests for hits.
-                    transform.position += velocity * dt;
+                    // Free discs move in a straight line; colliding ones sweep this frame's step
+                    // first and cut into the first world surface they meet.
+                    var step = velocity * dt;
+                    if (collides && HitWorld(step, out var hit))
+                    {
+                        Embed(hit);
+                        break;
+                    }
+                    transform.position += step;
                     // Reaching the lifetime destroys the disc at once, without the dismissal
                     // flare.
                     if (age >= life)
@@ -619,6 +670,24 @@
                     // 0.075 s left growth is 0.5.
                     if (remaining < 0.15f) growth = Mathf.Max(0.05f, remaining / 0.15f);
                     break;
+                case Mode.Stuck:
+                    // A disc cut into the world grinds in place, spinning down and throwing
+                    // sparks, then dismisses itself with the usual flare; life no longer applies.
+                    grindT += dt;
+                    spinScale = Mathf.Clamp01(1f - grindT / GrindTime);
+                    if (sparks && !dismissing)
+                    {
+                        // Fractional sparks carry over so the output does not depend on frame rate.
+                        grindSparks += GrindSparkRate * dt * spinScale;
+                        int burst = (int)grindSparks;
+                        if (burst > 0)
+                        {
+                            grindSparks -= burst;
+                            sparks.Emit(burst);
+                        }
+                    }
+                    if (grindT >= GrindTime && !dismissing) Dismiss();
+                    break;
                 default:
                     // Held discs grow in over growTime, and losing the owner, for example a
                     // destroyed body, starts a dismissal.
@@ -647,8 +716,10 @@
                 }
             }
             // Light intensity reaches its full 3.5 once growth passes about 0.71 (1/1.4), so the
-            // light dims only while the disc is small.
-            if (glow) glow.intensity = 3.5f * flicker * Mathf.Clamp01(growth * 1.4f);
+            // light dims only while the disc is small. An impact flashes it up to three times as
+            // bright, decaying over about 0.125 s.
+            impactFlash = Mathf.MoveTowards(impactFlash, 0f, dt * 8f);
+            if (glow) glow.intensity = 3.5f * flicker * Mathf.Clamp01(growth * 1.4f) * (1f + impactFlash * 2f);
             // The flicker is applied to growth only for ApplySize and then undone, so it never
             // accumulates into the stored growth.
             var grown = growth;
@@ -691,6 +762,49 @@
             transform.SetPositionAndRotation(position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Sweeps a thin sphere from the disc's centre along this frame's step against the world
+        /// layer, reaching half a drawn diameter further so the leading edge, not the centre,
+        /// meets the surface. Characters are not swept: free discs deal no damage.
+        /// </summary>
+        bool HitWorld(Vector3 step, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            float distance = step.magnitude;
+            if (distance < 0.0001f) return false;
+            float reach = diameter * growth * 0.5f;
+            float radius = Mathf.Max(0.02f, diameter * SweepRadius);
+            return Physics.SphereCast(transform.position, radius, step / distance, out hit, distance + reach,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Stops the disc at <paramref name="hit"/>, cut edge-first into the surface, and starts
+        /// its grind.
+        /// </summary>
+        void Embed(RaycastHit hit)
+        {
+            var heading = velocity;
+            mode = Mode.Stuck;
+            velocity = Vector3.zero;
+            grindT = 0f;
+            grindSparks = 0f;
+            impactFlash = 1f;
+            // The blade's plane holds both the surface normal and the heading, so it cuts in along
+            // its line of flight: level into walls, upright into floors.
+            var faceNormal = Vector3.Cross(hit.normal, heading);
+            if (faceNormal.sqrMagnitude < 0.0001f) faceNormal = Vector3.Cross(hit.normal, Vector3.right);
+            if (faceNormal.sqrMagnitude < 0.0001f) faceNormal = Vector3.Cross(hit.normal, Vector3.forward);
+            // The centre sits off the surface by the radius less the bite, so part of the blade
+            // reads as sunk into it.
+            float half = diameter * growth * 0.5f;
+            transform.SetPositionAndRotation(hit.point + hit.normal * half * (1f - BiteDepth),
+                Quaternion.LookRotation(-hit.normal, faceNormal.normalized));
+            // The trail stops without clearing, so its short tail fades out on its own.
+            if (trail) trail.emitting = false;
+            if (sparks) sparks.Emit(ImpactSparks);
+        }
+
         void StartLoop()
         {
             // The looping flag makes StartLoop idempotent, so FixedUpdate, Throw and the ghost
@@ -726,7 +840,8 @@
         /// </summary>
         void FixedUpdate()
         {
-            // Free and Ghost discs start their loop elsewhere, in Throw and in the ghost start.
+            // Free and Ghost discs start their loop elsewhere, in Throw and in the ghost start;
+            // Stuck discs were Free and keep the loop Throw started.
             if (mode != Mode.Overhead && mode != Mode.Around) return;
             if (!quiet && !looping && !dismissing && growth > 0.5f) StartLoop();
         }
